When log rotation cannot finish, older history is destroyed. If another program has one of the numbered .INT copies open, rotation stops partway and its failure is ignored. Every later write then repeats the shift, until the higher numbers all hold the same content and the older logs are gone. Rotation should either complete or leave the numbered copies as they were, and simply wait while a copy is in use. It should drop the oldest copy only when every number is taken. File names, the preserved first copy, the size limit and the record layout must stay the same.

The size check runs on every write: if the active file is larger than cMaxLogFileSizeUnattended, ShuffleFilesUnattended is called. That method copies each numbered file over the next higher one, from .INT.10 down to .INT.1. It then copies the active file to .INT.1 and has CreateBaseLogFile replace the active file with a header. Every failure along the way is swallowed, which is reasonable for a logger. The trouble is the state a failure leaves behind.

Each copy uses overwrite, so the oldest content disappears in the very first step, before anything shows that the rest will work. If a later step throws, the higher numbers have already shifted and the active file is still too large. The next write therefore finds the same oversized file and runs the same shift again, and one blocked file turns into repeated damage.

A concrete case makes this plain. Say .INT.1 to .INT.11 hold contents A to K, and some program has .INT.3 open in a way that lets others read it but not write to it. Today K is overwritten by J, and the shift continues down to C being copied into .INT.4. The copy of .INT.2 over .INT.3 then throws. After that single write .INT.3 and .INT.4 both hold C and K is lost. The active file is as large as before.

The next write moves the damage one step further, since C now also reaches .INT.5. After eight such writes, .INT.4 through .INT.11 all contain C, and D to K no longer exist anywhere. Each attempt also copies eight full log files while a caller waits for one record to be written.

The second weak spot is the end of the sequence. CreateBaseLogFile swallows its own failure and returns nothing, so the shuffle cannot tell whether the active file was really emptied. If it was not, .INT.1 is a duplicate of a file that still needs rotating. The next successful size check pushes that duplicate up and makes another one.

I want each rotation to be reversible until the moment the active file is emptied. Renaming the numbered copies suits this better than copying them. A rename destroys nothing, can be turned round, and costs far less than rewriting a full log. I keep a stack of the renames already made, and on failure I replay it backwards. File.Move refuses to replace an existing file, so no step can silently overwrite a copy.

The oldest copy needs care, because deleting it first would recreate the original problem. When every number is taken, .INT.11 is renamed to a side name and deleted only after the rotation is complete. In the example, K goes aside, J to D move up one place, and renaming .INT.3 fails. The eight finished renames are then reversed, so .INT.1 to .INT.11 hold A to K again. The active file keeps growing until .INT.3 is released, and the first write after that rotates normally.

I also stop shifting at the first unused number. Suppose only .INT.1, .INT.2 and .INT.4 exist, holding A, B and D. The present loop copies D to .INT.5 while also leaving it in .INT.4, then moves B to .INT.3 and A to .INT.2. With the new loop, 3 is the first free number, so B moves to .INT.3, A to .INT.2, and D stays in .INT.4. The age order is still right, there is no duplicate, and nothing is dropped while there is room.

That rule also covers an undo that cannot finish. If someone opens a renamed file at the wrong moment, reversing stops there, because each earlier rename needs the name the later one would have freed. What remains is a gap in the numbers, and the next rotation fills that gap instead of pushing the upper copies out. The file set aside may then be dropped, but it is the oldest one and would have been dropped by a successful rotation anyway.

For the active file I deliberately keep copying to .INT.1 and emptying in place. Renaming it would be cheaper, but the replacement would be a new file that takes its permissions from the directory. If an installation has granted rights on the log file itself, they would be lost. These logs are written by services as well as desktop programs, so that is probably a risk worth avoiding.

The point of no return therefore has to be exact. CreateBaseLogFile now reports whether the old content is gone, and it records that as soon as the StreamWriter is open, because opening without append empties the file. If the header line then fails, say on a full disk, the result is still true and .INT.1 is kept, since it holds the only copy of those records. If the file could not be opened, the result is false, .INT.1 is deleted and the renames are reversed.

I considered remembering a failed rotation and skipping the check for a while. Several callers create a writer in a using block around a single WriteToLogFile call, so an instance field would be forgotten at once, and static state per path would be a lot of machinery. Retrying on each write is acceptable once a retry costs only a few renames and leaves the files as they were. Failures are still swallowed, so no caller sees a new exception from rotation.

There is one trade-off. A rename can be refused by a reader that shares the file for writing, where an overwriting copy might have gone through. In that case rotation now waits for the reader to close, and I prefer a temporarily larger active file to lost history. Two processes rotating at the same instant are still not coordinated. The steps no longer overwrite each other's numbered files, but a proper lock between processes would be separate work.

Tests should fill all eleven numbers with distinct contents, hold .INT.3 open and write several records to an oversized log. Every copy must keep its content and the active file must gain the records. After releasing the handle, one more write should leave the old active content in .INT.1, J in .INT.11 and no side file. Other cases worth pinning are the gap at 3, a first rotation with no copies, .INT.FIRST staying untouched on later rotations, and an active file that can be read but not emptied, where .INT.1 must return to its earlier content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Writes one record per call and rotates the log into numbered copies once it passes
-    /// cMaxLogFileSizeUnattended. It holds no open file between calls, so Dispose only sets a flag.
+    /// cMaxLogFileSizeUnattended. A rotation that cannot finish is undone, so the numbered copies
+    /// keep their contents. It holds no open file between calls, so Dispose only sets a flag.
     /// </summary>
     public class TraceWriter : IDisposable
     {
@@ -26,6 +28,15 @@
         /// to .INT.11.
         /// </summary>
         public const long cMaxNumberOfLogFiles = 10;
+        /// <summary>
+        /// Stands between the log file name and the number of a copy.
+        /// </summary>
+        private const string cCopySuffix = ".INT.";
+        /// <summary>
+        /// Holds the oldest copy while a rotation is under way. It is deleted only once the
+        /// rotation is complete, so that it can still be put back.
+        /// </summary>
+        private const string cAsideSuffix = ".INT.OUT";
 
         //// ********** CLASS MEMBER DATA **********
         private bool _disposed = false;             // IDisposable pattern support
@@ -269,7 +280,8 @@
             try
             {
                 // Errors are ignored so logging continues into the same file. The size check
-                // repeats on the next write.
+                // repeats on the next write, which is safe because a failed rotation is undone
+                // before the shuffle returns.
                 if ( File.Exists( logFilePath + logFileName ) && new FileInfo( logFilePath + logFileName ).Length > TraceWriter.cMaxLogFileSizeUnattended )
                 {
                     ShuffleFilesUnattended( logFilePath, logFileName );
@@ -281,53 +293,124 @@
         }
 
 
-        // generic log-flipping subroutine
+        // generic log-flipping subroutine: it either completes or puts the numbered copies back
         private void ShuffleFilesUnattended( string logFilePath, string logFileName )
         {
-            try
-            {
-                string fileWithPath = logFilePath + logFileName;
-                string sourceFile   = string.Empty;
-                string destFile     = string.Empty;
-
+            string fileWithPath  = logFilePath + logFileName;
+            string newestCopy    = fileWithPath + cCopySuffix + "1";
+            string asideFile     = fileWithPath + cAsideSuffix;
+            bool   newestWritten = false;
+            bool   completed     = false;
+
+            // Renames made so far, latest on top: Key is the old name, Value the new one.
+            Stack<KeyValuePair<string, string>> moves = new Stack<KeyValuePair<string, string>>();
+
+            try
+            {
                 // Keeps a copy of the first file ever rotated; it is never overwritten afterwards.
                 if ( !File.Exists( fileWithPath + ".INT.FIRST" ) )
                 {
                     File.Copy( fileWithPath, fileWithPath + ".INT.FIRST" );
                 }
 
-                // Shifts from the highest number down so each copy is moved before it is
-                // overwritten: .INT.10→.INT.11, .INT.9→.INT.10 … .INT.1→.INT.2. Files are copied,
-                // not moved.
-                for( long a = cMaxNumberOfLogFiles; a >= 1; a-- )
-                {
-                    sourceFile = fileWithPath + ".INT." + a.ToString();
-                    destFile   = fileWithPath + ".INT." + ( a + 1 ).ToString();
-
-                    if ( File.Exists( sourceFile ) )
-                    {
-                        File.Copy( sourceFile, destFile, true );
-                    }
-                }
-
-                sourceFile = fileWithPath;
-                destFile   = fileWithPath + ".INT.1";
-
-                // The current file becomes .INT.1 before being replaced by a header-only file.
-                File.Copy( sourceFile, destFile, true );
+                long freeNumber = FindFreeCopyNumber( fileWithPath );
+
+                // Every number is taken, so the oldest copy has to make room.
+                if ( freeNumber > cMaxNumberOfLogFiles + 1 )
+                {
+                    freeNumber = cMaxNumberOfLogFiles + 1;
+
+                    File.Delete( asideFile );
+                    MoveCopy( fileWithPath + cCopySuffix + freeNumber.ToString(), asideFile, moves );
+                }
+
+                // Shifts from the free number down, so each copy is renamed to a name that is
+                // unused. Copies above the free number stay where they are.
+                for( long a = freeNumber - 1; a >= 1; a-- )
+                {
+                    MoveCopy( fileWithPath + cCopySuffix + a.ToString(), fileWithPath + cCopySuffix + ( a + 1 ).ToString(), moves );
+                }
+
+                // The current file is copied, not renamed, so that the file itself and the
+                // permissions set on it survive the rotation.
+                File.Copy( fileWithPath, newestCopy );
+                newestWritten = true;
 
                 // now we just need to create a default log file (so subsequent loggings succeed)
-                CreateBaseLogFile( logFilePath, logFileName );
+                completed = CreateBaseLogFile( logFilePath, logFileName );
             }
             catch( Exception )
             {
             }
-        }
-
-
-        // generic subroutine to create a base log file
-        private void CreateBaseLogFile( string logFilePath, string logFileName )
-        {
+
+            if ( !completed )
+            {
+                UndoShuffle( newestWritten ? newestCopy : string.Empty, moves );
+                return;
+            }
+
+            try
+            {
+                File.Delete( asideFile );
+            }
+            catch( Exception )
+            {
+                // The next rotation deletes it.
+            }
+        }
+
+
+        // lowest copy number not in use; one past the highest allowed number if all are taken
+        private long FindFreeCopyNumber( string fileWithPath )
+        {
+            long number = 1;
+
+            while ( number <= cMaxNumberOfLogFiles + 1 && File.Exists( fileWithPath + cCopySuffix + number.ToString() ) )
+            {
+                number++;
+            }
+
+            return number;
+        }
+
+
+        // rename one copy and remember it, so that the rename can be undone
+        private void MoveCopy( string sourceFile, string destFile, Stack<KeyValuePair<string, string>> moves )
+        {
+            File.Move( sourceFile, destFile );
+            moves.Push( new KeyValuePair<string, string>( sourceFile, destFile ) );
+        }
+
+
+        // put the numbered copies back after a rotation that could not finish
+        private void UndoShuffle( string writtenCopy, Stack<KeyValuePair<string, string>> moves )
+        {
+            try
+            {
+                if ( writtenCopy.Length > 0 )
+                {
+                    File.Delete( writtenCopy );
+                }
+
+                while ( moves.Count > 0 )
+                {
+                    KeyValuePair<string, string> move = moves.Pop();
+                    File.Move( move.Value, move.Key );
+                }
+            }
+            catch( Exception )
+            {
+                // Each rename needs the name freed by the one before it, so there is no point in
+                // going on. The gap left in the numbers is filled by the next rotation.
+            }
+        }
+
+
+        // generic subroutine to create a base log file; returns whether the old contents are gone
+        private bool CreateBaseLogFile( string logFilePath, string logFileName )
+        {
+            bool emptied = false;
+
             try
             {
                 // NOTE: don't forget to make this line up with the logging routine (otherwise the file will be useless for large datasets)
@@ -337,6 +420,8 @@
                 // must match the fixed-width record built in WriteToLogFile.
                 using( StreamWriter sw = new StreamWriter( logFilePath + logFileName, false, Encoding.UTF8 ) )
                 {
+                    // Opening has already emptied the file, so this holds even if the header fails.
+                    emptied = true;
                     sw.WriteLine( sourceLine );
                 }
             }
@@ -344,6 +429,7 @@
             {
             }
 
+            return emptied;
         }
     }
 }
